The updater replaces the DLL one installation folder at a time. If a copy fails part-way, for example because a file is locked or a disk is full, the folders already handled keep the new DLL and the rest keep the old one. The services are then restarted on a mix of versions, and the .bak files are left for someone to restore by hand.

The update should behave as all-or-nothing. Every existing DLL should be backed up before any DLL is replaced. If a replacement fails, the folders already touched should be put back to their previous DLL automatically. The original error should still be reported as it is today.

Today `UpdateDlls` extracts the embedded DLL to a unique temp folder and then makes a single pass over the install directories. For each directory that already holds `BRIDATOPdfTools.dll`, it logs, copies the current file to `destinationDll + ".bak"`, and then copies the extracted DLL over the original. Directories without the DLL are logged and skipped. Only the temp-folder cleanup sits in a `finally`. Any exception from either `File.Copy` escapes the loop at once.

The weakness is what an escaping exception leaves behind. Backup and replacement are interleaved per directory, so a failure in the middle of the list leaves the earlier directories fully updated. The failing directory may be unchanged or half written, and the later directories are untouched. `Execute` then runs `ServiceHelper.RestartServices` from its `finally`, so the services come back on whatever mix of versions is on disk. The `.bak` files that would allow a recovery exist, but nothing uses them.

Take three directories A, B and C, each holding the DLL, where B's copy throws because the file is still locked. Under the current lines, A ends with the new DLL and an `A.bak` holding the old one. B has a fresh `B.bak`, and its DLL is either unchanged or partially overwritten. C is never reached and gets no new backup this run. The exception propagates out of `Execute` after the services restart. Two of three installations now disagree on the version, and one may hold a damaged file.

I want the operation to be as close to transactional as plain file copies allow. It will run in three phases. First, collect the destination DLL paths that exist, logging the absent ones exactly as now. Second, back up every one of them. Third, replace them one by one, and on failure restore each file already touched from its backup before rethrowing. Because no replacement starts until every backup exists, a failure in the backup phase leaves every installation on its previous DLL. A failure in the replacement phase has a backup to restore from for every file involved.

I prefer this to two alternatives the code suggests. One is to wrap each directory's two copies in their own try/catch and carry on with the others. That hides the failure and still ends with mixed versions, which is the real problem. The other is to avoid the overwrite entirely by copying to a temporary name and renaming over the target. A rename over a loaded or locked DLL fails the same way, and the `.bak` scheme is already the file's chosen recovery mechanism. Building on the backups keeps the file layout and naming exactly as they are.

The replacement phase goes in its own method so that the rollback bookkeeping stays separate from the discovery and backup steps. The method keeps a list of paths it has started writing to. A path is added before its `File.Copy`, not after. When the copy throws part-way through a write, the destination may already be truncated or partially written, so it must be restored too. If the copy threw before opening the file, restoring it copies the backup over an identical original, which is harmless.

Restoration gets its own small method. Each restore is wrapped in try/catch and only logged on failure. One unrestorable file must not stop the others from being restored, and it must not replace the original exception. After restoring, the replacement method uses a bare `throw;`. The exception that reaches `Execute`, and from there the caller that does `new Updater()` and `Execute()`, keeps the same type and stack as today. `Execute`'s `finally` still restarts the previously running services, now on the old DLL.

To keep the backup path consistent between the backup phase and the restore step, I compute it in one private helper rather than repeating the `".bak"` concatenation. The file name on disk stays `BRIDATOPdfTools.dll.bak`, so anyone who restores by hand finds the same file as before. The comment saying an older `.bak` is overwritten stays true and moves with the backup copy.

Under the new lines, the same A, B, C example runs as follows. The backup phase writes `A.bak`, `B.bak` and `C.bak`. The replacement phase updates A, then fails on B with both A and B in the touched list. Both are restored from their backups, and the original exception is rethrown. All three directories end on the DLL they had before the run. The only lasting side effect is that each `.bak` now holds that same pre-run version, which is what it would have held anyway after a successful run.

A second example: with the same three directories, suppose the backup of B throws, perhaps because of a read-only `.bak`. Today A would already have been replaced before B failed. Under the new lines nothing has been replaced yet, `ReplaceDlls` is never entered, and the exception propagates with every installation unchanged. `A.bak` is refreshed, which is harmless.

There is also a quieter improvement for a directory that appears twice in the list. With the interleaved loop, the second visit would back up the freshly copied new DLL over the `.bak`, losing the old version. With backups taken before any replacement, both entries back up the original, so the `.bak` stays useful. I do not deduplicate the list. Path comparison rules are not something this method should decide, and repeated copies are otherwise harmless.

Some things a caller would notice. The "Mise à jour de" log line now appears in the replacement phase, after all backups, instead of just before each backup. New log lines report a failed update, each restoration, and any restoration that fails. On failure the exception is unchanged, but the disk state differs from today, as described above. On success the result is identical to today: every existing DLL replaced, every `.bak` holding the previous version, absent DLLs skipped with the same message. Missing-resource errors from `ExtractEmbeddedDll` still occur before any installation folder is touched.

The comments need to follow the new behaviour. The class summary talks about ordering only in terms of stopping services. The `Execute` step 3 comment says only that the DLL is replaced. The `UpdateDlls` summary says folders without a DLL are skipped. I extend each to say that backups are all taken first and that a failed replacement is rolled back. The cleanup comment in the `finally`, about not hiding the result of the copy, stays accurate.

A test should pin down several cases. Backups exist for every target before any target is overwritten. A replacement failure on the second of three targets leaves the first two byte-identical to their originals and the third untouched. The exception surfaces with its original type. A backup failure leaves every target unchanged. A restore that itself fails is logged while the remaining targets are still restored. The success path should be checked against the current behaviour, including the skip message for directories without the DLL.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Order matters: services and processes must be stopped before the DLL is replaced, or the
-    /// file may be locked.
+    /// file may be locked. The replacement itself is all-or-nothing: every existing DLL is backed
+    /// up first, and a failed replacement restores the previous versions before rethrowing.
     /// </summary>
     internal class Updater
     {
@@ -38,7 +39,8 @@
                 ServiceHelper.KillProcesses();
 
                 // 3. Remplacer BRIDATOPdfTools.dll si elle existe deja
-                //    (pas de creation ni de suppression de fichier)
+                //    (pas de creation ni de suppression de fichier,
+                //    retour a la version precedente si une copie echoue)
                 UpdateDlls(installDirectories);
             }
             finally
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Folders without an existing DLL are skipped, so this only ever replaces files and never
-        /// installs new ones.
+        /// installs new ones. All backups are made before any DLL is replaced, so that a failure
+        /// can be rolled back everywhere.
         /// </summary>
         private void UpdateDlls(IEnumerable<string> installDirectories)
         {
@@ -70,6 +73,9 @@
             try
             {
                 ExtractEmbeddedDll(sourceDll);
+
+                // Phase 1 : recensement des DLL deja presentes
+                var targets = new List<string>();
 
                 foreach (var destinationDirectory in installDirectories)
                 {
@@ -82,19 +88,20 @@
                     }
                     else
                     {
-                        Logger.Info($"Mise à jour de '{destinationDll}'");
-
-                        // Sauvegarde de l'ancienne version
-                        var backup = destinationDll + ".bak";
-
-                        // An older .bak is overwritten, so only the version just before this run
-                        // is kept.
-                        File.Copy(destinationDll, backup, overwrite: true);
-
-                        // Remplacement de la DLL avec copie du fichier extrait
-                        File.Copy(sourceDll, destinationDll, overwrite: true);
+                        targets.Add(destinationDll);
                     }
                 }
+
+                // Phase 2 : sauvegarde de toutes les anciennes versions avant toute modification
+                foreach (var destinationDll in targets)
+                {
+                    // An older .bak is overwritten, so only the version just before this run
+                    // is kept.
+                    File.Copy(destinationDll, GetBackupPath(destinationDll), overwrite: true);
+                }
+
+                // Phase 3 : remplacement, avec retour arriere si une copie echoue
+                ReplaceDlls(sourceDll, targets);
             }
             finally
             {
@@ -109,6 +116,67 @@
                         $"Suppression du dossier temporaire impossible : {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the extracted DLL over each target. On the first failure, every target already
+        /// touched (including the failing one, which may be half written) is restored from its
+        /// backup, then the original exception is rethrown unchanged.
+        /// </summary>
+        private void ReplaceDlls(string sourceDll, List<string> targets)
+        {
+            var touched = new List<string>();
+
+            try
+            {
+                foreach (var destinationDll in targets)
+                {
+                    Logger.Info($"Mise à jour de '{destinationDll}'");
+
+                    // Ajoute avant la copie : une copie interrompue peut laisser un fichier partiel
+                    touched.Add(destinationDll);
+
+                    // Remplacement de la DLL avec copie du fichier extrait
+                    File.Copy(sourceDll, destinationDll, overwrite: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(
+                    $"Échec de la mise à jour : {ex.Message}. Restauration des versions précédentes.");
+
+                RestoreBackups(touched);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A restore failure is only logged, so the remaining files are still restored and the
+        /// original exception is not hidden.
+        /// </summary>
+        private void RestoreBackups(IEnumerable<string> destinationDlls)
+        {
+            foreach (var destinationDll in destinationDlls)
+            {
+                var backup = GetBackupPath(destinationDll);
+
+                try
+                {
+                    File.Copy(backup, destinationDll, overwrite: true);
+                    Logger.Info($"Restauration de '{destinationDll}' depuis '{backup}'");
+                }
+                catch (Exception restoreEx)
+                {
+                    Logger.Info(
+                        $"Restauration impossible de '{destinationDll}' : {restoreEx.Message}");
+                }
+            }
+        }
+
+        private static string GetBackupPath(string destinationDll)
+        {
+            return destinationDll + ".bak";
         }
 
         private void ExtractEmbeddedDll(string destinationPath)
